Several shop tests check less than their own comments promise, so they can pass while the behaviour they name is broken. The balance test never checks that a refused or free item goes back to its shelf. The spider test probes for a missing clone with the lookup meant for objects that must exist. The slot tests only look at one slot. The reset test never checks that No keeps the mask and mutant. The pop test would pass even if the eye could never be earned. Each test should fail when the behaviour it describes is broken.

The tests in this class drive the game through Play.Do and then read the scene and the prefs. Most of them do this well. A handful, though, have comments that name a behaviour the assertions never reach. A test like that protects nothing: it stays green when the behaviour it claims to pin breaks.

The clearest case is PopBreaksBodyTapStreak. It taps the body 32 times, inflates the duck with seven quick taps, pops it, taps the body once more, and asserts that eye5 is not shown. That final assertion would hold just as well if the eye secret were broken outright, or if the streak never counted at all. The test proves that the 33rd tap overall does not give the eye, and nothing else. To show that the pop restarts the count, the test must keep tapping after the pop until it reaches 33 from the restart. The eye must stay hidden through the 32nd of those taps and appear on the 33rd. The tap right after the pop is number one, so 31 more in a loop bring it to 32, each followed by a check that eye5 is still hidden. One final tap makes 33, and then eye5 must show and the "eye" pref must be 5. This mirrors the pattern of TapStreaksReachSecretItems, which asserts hidden before each of 33 clicks and shown afterwards.

That still leaves one ambiguity. The streak might be broken by the Tap clicks themselves rather than by the pop. A companion test answers that. It taps the body 32 times, then taps the duck three times with "wait 0.6" between taps, a pace the six-tap hat test shows causes no big inflation, so no pop. One more body tap should then give the eye. Three taps stay below the six that earn hat27, so that secret does not get in the way. With this pair, the pop test fails if the pop does not reset the count, and the control fails if anything short of a pop resets it.

ShopFoodFollowsBalanceAndUnlocks says "Dropped low, the bug goes back free" and "the spider does not leave the shelf", but it checks only the balance and the absence of a clone. ShopWormDroppedHighSpawnsAndCosts2 already shows the right way. It records Local of the shelf item before the drag and compares it after "wait 0.5". I take both shelf positions at the start and assert that the bug is back after the free low drop and again after being bought. I also assert that the spider is back after the refused drag and still drawn at alpha 0.5. This is one stretch of the test, so it becomes a single region.

In FoodOnMouthFillsSlotWithHeart, the check that the spider is gone uses Assert.Null (Play.Obj ("spider(Clone)")). Everywhere else in the class, absence is checked with Engine.FindAny, and Play.Obj is used for objects the test expects to be there, such as Play.Obj ("worm(Clone)").tag. Play.Obj is therefore probably a lookup that fails, or at least behaves differently, when nothing is found. The safe reading is to use the same probe as the other absence checks. While I am there, I also check that Colect2 still shows "unit", the empty-slot sprite that ThreeWormsAndDressButtonPutOnHatAndUnlockPage expects after a reset. The food should fill the next slot, not every slot.

WormDraggedIntoMouthFillsSlot asserts the Colect1 sprite "colect0" and colect 1, but not the stored colectionNum1. The spider test shows that sprite and pref go together: "colect2" with colectionNum1 = 2, and the full-collection setup shows "colect1" with colectionNum3 = 1. So a worm should store 0. Checking the pref catches a slot drawn right but saved wrong, which would only show after a reload. The worm came off the shelf at a cost of 2 from 100, so maney should be 98. Colect2 should again still be "unit".

FullCollectionSpitsInsteadOfFilling promises that "the slots stay as they are", but it looks only at Colect3's sprite and the colect count. A bug that overwrote slot one or two, or rewrote colectionNum prefs without touching the sprites, would slip through. I replace the single sprite check with a loop over slots one to three. Each slot must keep colectionNum = 1 and sprite "colect1", as the Play.Game setup gave them. I also assert that the heart stays hidden after the spit animation, not only right after feeding. The worm is still paid for, so maney reads 98, and StartDressUp stays active because the collection is still complete.

ResetPopUpNoKeepsOutfitYesUndresses sets hat 3, mask 5 and mutantNum 2. After No, it checks only the hat pref. Its comment says No keeps the outfit and that nothing can be dragged while the pop-up is open. Only the hat drag is tried, and only "shown" is checked, not that the hat stayed put. I assert that hat3 is still at h and hair is still hidden. I also try the long mask drag from DraggingMaskOffBodyRemovesIt, b.x + 2 and b.y + 1, which normally paints the mask white, and require MaskPart0 to stay "maskColor5". After No, mask must still be 5, mutantNum still 2, hat3 shown and the mask still coloured. After Yes, I add checks that hair is shown and MaskPart1 is white too, matching what the hat and mask tests show for a removal. The No checks and the Yes checks sit two lines apart, so they form one region.

An example makes the difference concrete. Suppose a bug made the bug item stay where it was dropped after a free low drop. Today the test sees maney 12 and no bug(Clone) and passes. With the shelf check, Local ("ShopBug") differs from bugShelf by the drag offset, and the test fails. Or suppose the pop had no effect on the streak. Today the 33rd overall tap would show the eye, and the test would fail with a misleading message. Suppose instead that the eye were simply unreachable. Today the test passes. With the new loop, the 33rd tap after the pop must show eye5, so it fails.

I considered adding OpenShop to FullCollectionSpitsInsteadOfFilling, since the other shop-drag tests open the panel first. But the drag moves the pointer to an absolute point, and it is not clear that the open button behaves the same with a full collection. That would change the scenario rather than sharpen it, so I leave it alone. I also leave the arrow offsets in the sections test as they are, since nothing in the file contradicts them.

No existing assertion is dropped or loosened. Each addition either checks a state the comment already names or reuses a value the file itself ties to that state: the shelf Local, the "unit" empty sprite, the colect-sprite and pref pairing, and the drag distances from the dress-up tests.

The new control test needs only Play.Game, Play.Do, Shown and Play.Pref, all already used in the same way. No helper or import has to change. The loops use plain string concatenation for the slot names, as Play.Do already does for its commands.

@@ -119,16 +119,20 @@
 		Assert.Equal (0.5f, Alpha ("ShopSpider"));
 		// The fly waits for its unlock, whatever the balance.
 		Assert.Equal (0.5f, Alpha ("ShopFly"));
-		// Dropped low, the bug goes back free.
+		// Dropped low, the bug goes back to its place on the shelf, free.
+		Vector3 bugShelf = Local ("ShopBug");
+		Vector3 spiderShelf = Local ("ShopSpider");
 		Drag ("ShopBug", Pos ("ShopBug").x, Pos ("ShopBug").y + 1);
 		Play.Do ("wait 0.5");
 		Assert.Equal (12, Play.Pref ("maney"));
 		Assert.Null (Engine.FindAny ("bug(Clone)"));
+		Assert.Equal (bugShelf, Local ("ShopBug"));
 		// Bought: 10 gone, and the shop fades what 2 balloons no longer pay for.
 		Drag ("ShopBug", -2, 0);
 		Play.Do ("wait 0.5");
 		Assert.Equal (2, Play.Pref ("maney"));
 		Assert.NotNull (Engine.FindAny ("bug(Clone)"));
+		Assert.Equal (bugShelf, Local ("ShopBug"));
 		Assert.Equal (0.5f, Alpha ("ShopBug"));
 		Assert.Equal (1, Alpha ("ShopWorm"));
 		// Too few balloons: the spider does not leave the shelf and nothing is charged.
@@ -136,6 +140,8 @@
 		Play.Do ("wait 0.5");
 		Assert.Equal (2, Play.Pref ("maney"));
 		Assert.Null (Engine.FindAny ("spider(Clone)"));
+		Assert.Equal (spiderShelf, Local ("ShopSpider"));
+		Assert.Equal (0.5f, Alpha ("ShopSpider"));
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -160,7 +166,9 @@
 		Assert.Equal (2, Play.Pref ("colectionNum1"));
 		// Lifted off the shelf on its way, it is paid for too.
 		Assert.Equal (85, Play.Pref ("maney"));
-		Assert.Null (Play.Obj ("spider(Clone)"));
+		Assert.Null (Engine.FindAny ("spider(Clone)"));
+		// Only the next slot is filled.
+		Assert.Equal ("unit", Play.Get<SpriteRenderer> ("Colect2").sprite.name);
 		Play.Do ("wait 0.2");
 		Assert.True (Shown ("Heart"));
 		Assert.Empty (Engine.Errors);
@@ -177,7 +185,10 @@
 		Feed ("worm(Clone)");
 		Assert.Null (Engine.FindAny ("worm(Clone)"));
 		Assert.Equal ("colect0", Play.Get<SpriteRenderer> ("Colect1").sprite.name);
+		Assert.Equal ("unit", Play.Get<SpriteRenderer> ("Colect2").sprite.name);
 		Assert.Equal (1, Play.Pref ("colect"));
+		Assert.Equal (0, Play.Pref ("colectionNum1"));
+		Assert.Equal (98, Play.Pref ("maney"));
 		Assert.True (Shown ("Heart"));
 		Assert.Empty (Engine.Errors);
 	}
@@ -195,8 +206,16 @@
 		Assert.False (Shown ("Heart"));
 		Play.Do ("wait 0.5");
 		Assert.True (Shown ("KakashkaMouth"));
+		Assert.False (Shown ("Heart"));
 		Assert.Equal (3, Play.Pref ("colect"));
-		Assert.Equal ("colect1", Play.Get<SpriteRenderer> ("Colect3").sprite.name);
+		// Every slot keeps what it held, on screen and in the prefs.
+		for (int i = 1; i <= 3; i++) {
+			Assert.Equal (1, Play.Pref ("colectionNum" + i));
+			Assert.Equal ("colect1", Play.Get<SpriteRenderer> ("Colect" + i).sprite.name);
+		}
+		// The worm was still paid for when it left the shelf.
+		Assert.Equal (98, Play.Pref ("maney"));
+		Assert.True (Play.Obj ("StartDressUp").activeSelf);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -282,14 +301,26 @@
 		Vector3 h = Pos ("hat3");
 		Drag ("hat3", h.x + 2, h.y + 2);
 		Assert.True (Shown ("hat3"));
+		Assert.Equal (h, Pos ("hat3"));
+		Assert.False (Shown ("hair"));
+		// The mask cannot be pulled off either while the pop-up is open.
+		Vector3 b = Pos ("MaskBody");
+		Drag ("MaskBody", b.x + 2, b.y + 1);
+		Assert.Equal ("maskColor5", Play.Get<SpriteRenderer> ("MaskPart0").sprite.name);
 		Play.Do ("click ButtonNo");
 		Assert.False (Play.Get<Image> ("PopUpPanel").enabled);
 		Assert.False (Play.Obj ("ButtonYes").activeSelf);
 		Assert.Equal (3, Play.Pref ("hat"));
+		Assert.Equal (5, Play.Pref ("mask"));
+		Assert.Equal (2, Play.Pref ("mutantNum"));
+		Assert.True (Shown ("hat3"));
+		Assert.Equal ("maskColor5", Play.Get<SpriteRenderer> ("MaskPart0").sprite.name);
 		Play.Do ("click OpenPopUpPanel3", "click ButtonYes");
 		Assert.False (Play.Get<Image> ("PopUpPanel").enabled);
 		Assert.False (Shown ("hat3"));
+		Assert.True (Shown ("hair"));
 		Assert.Equal ("maskWhite", Play.Get<SpriteRenderer> ("MaskPart0").sprite.name);
+		Assert.Equal ("maskWhite", Play.Get<SpriteRenderer> ("MaskPart1").sprite.name);
 		Assert.Equal (-1, Play.Pref ("hat"));
 		Assert.Equal (-1, Play.Pref ("mask"));
 		Assert.Equal (0, Play.Pref ("mutantNum"));
@@ -360,6 +391,30 @@
 		Assert.Equal (8, Play.Pref ("maney"));
 		Play.Do ("click MaskBody");
 		Assert.False (Shown ("eye5"));
+		// That tap was the first of a new streak: 32 more complete it.
+		for (int i = 0; i < 31; i++) {
+			Play.Do ("click MaskBody");
+			Assert.False (Shown ("eye5"));
+		}
+		Play.Do ("click MaskBody");
+		Assert.True (Shown ("eye5"));
+		Assert.Equal (5, Play.Pref ("eye"));
+		Assert.Empty (Engine.Errors);
+	}
+
+	// Job 15: taps on the duck that do not pop it leave the body-tap streak running.
+	[Fact]
+	public void TapsWithoutPopKeepBodyTapStreak ()
+	{
+		Play.Game ();
+		for (int i = 0; i < 32; i++)
+			Play.Do ("click MaskBody");
+		for (int i = 0; i < 3; i++)
+			Play.Do ("click Tap", "wait 0.6");
+		Assert.False (Shown ("eye5"));
+		Play.Do ("click MaskBody");
+		Assert.True (Shown ("eye5"));
+		Assert.Equal (5, Play.Pref ("eye"));
 		Assert.Empty (Engine.Errors);
 	}
 }
